When a simobjects entry is read and then written back, only Title, Path, Active and Required survive. Comments and any other settings a user has put in the entry are read, but silently vanish from the rewritten block. It should be possible to choose, per entry, that these additional lines are written back after the four settings, without doubling a setting or introducing a stray header. The program should also be able to ask an entry which additional lines it holds, so it can tell what a rewrite would drop. Unless this is chosen, the written output must stay exactly as it is.

AddLine already does half of the work. Every line that does not end the section goes into the private body list, before the tests that pick out settings such as Title. WriteToSimObjectsCfg, however, produces its block purely from the fields and finishes with the Required line. Nothing in it consults body, so a comment or an unfamiliar key goes into memory and never comes out again.

Take an entry whose lines are Title=Foo, Path=SimObjects\Foo, Active=TRUE, Required=FALSE, Category=Airplane and // keep for testing. Under the present lines the block ends at Required=FALSE, and the last two lines are gone. With the new choice switched on, Category=Airplane and // keep for testing follow Required=FALSE, spelled and ordered as they were read. With it switched off, the block still ends at Required=FALSE.

I make this a choice rather than the new behaviour because the result lands in a configuration file that something else reads. A public field, KeepExtraLines, suits a class whose data are plain public fields, and a bool field starts as false, so existing code keeps its output without touching anything. The signature of WriteToSimObjectsCfg stays as it is too. Whoever wants the lines kept has to set the field, so the option has no effect until some calling code does that.

The simplest version would write all of body when the flag is set. That is wrong, because body also holds the four settings, and each would then appear twice. Worse, the fields are public and may have been changed since reading: if Active is switched to false, the old Active=TRUE line would contradict the fresh one. So I need a test that decides which stored lines are really extra, and I put it in a small helper, IsExtraLine, beside AddLine.

Indentation makes that test less obvious than it looks. The Title test in AddLine works on the untrimmed line, so an indented "  Title=Old" does not set Title, yet it is stored in body. If I called everything AddLine had not recognised an extra line, this one would come back below the real Title line as a second Title key. IsExtraLine therefore trims before comparing and rejects anything that starts with one of the four names, ignoring case. The indented title is neither used nor written, which is what happens to it today.

Headers need the same care. Only a '[' in the very first column ends the section, so "  [Entry.6]" is taken as a body line. Written back, it would open what looks like a second entry in the middle of the block, with a number that need not fit the index being written. The helper drops any line whose trimmed text begins with '['. A commented-out header such as //[Entry.6] is different: it begins with slashes, does no harm, and is kept as a comment, as is a commented-out //Title=Old.

Blank lines I leave out as well. The gap before the next header is stored as part of the entry above it, so keeping it would carry separators into the block, and they could accumulate if the calling code also writes its own spacing, which I would have to check. Dropping them costs no information.

The comparison is by prefix, in line with the Title test in AddLine. A key like TitleNote=x is therefore already treated as a title on reading, and it does not count as extra. Matching whole keys would be stricter, but it would change how existing files are read, which is a separate matter. I use an ordinal comparison in the helper so that the decision does not depend on the culture of the machine.

Filtering happens when the lines are asked for, not when they are read. That way KeepExtraLines can be set before or after the entry is parsed, and AddLine needs nothing but clearer comments. GetExtraLines is public, because with the option off the loss is otherwise silent, and a caller may want to warn about it. It returns a new list, so altering the result does not disturb the entry. One limit remains: a comment that stood above Title moves below Required, and a comment placed just above the next header stays with the entry before it, since that is where AddLine stores it.

A test should feed in the example entry and compare the full text with the flag off and on. It should then add "  Title=Old", "  [Entry.6]" and a blank line, and check that none of them shows up in GetExtraLines or in the block, while //[Entry.6] does. Changing Active after reading and writing with the flag on should give exactly one Active line. Finally, reading the written block into a fresh entry and writing it again with the same index should yield the same text, which pins down that repeated rewrites do not grow the file.

@@ -1,7 +1,8 @@
 /*
  * Holds one simobjects configuration entry: AddLine collects Title, Path, Active and Required from
  * the lines after an entry header until the next header, elements sort by Package, and
- * WriteToSimObjectsCfg writes one [Entry.N] block.
+ * WriteToSimObjectsCfg writes one [Entry.N] block. Comments and other settings found in the entry
+ * are available from GetExtraLines and are written back only if KeepExtraLines is set.
  */
 namespace BellaRia {
 	using System;
@@ -20,6 +21,14 @@
 		public AddonPackage packageRef;
 		public AddonComponent componentRef;
 
+		// When set, WriteToSimObjectsCfg also writes the comments and other settings that were
+		// read with this entry. Off by default, so that only the known settings are written.
+		public bool KeepExtraLines;
+
+		// settings that have a field of their own in this class
+		private static readonly string[] knownSettings = { "Title", "Path", "Active", "Required" };
+
+		// all lines of the entry as they were read, without the header
 		private List<string> body = new List<string> ();
 
 		//////////////////////
@@ -34,11 +43,12 @@
 		/////////////////////////////
 		public bool AddLine (string line) {
 			// Only an untrimmed leading '[' ends the section, so an indented header is read as a
-			// body line.
+			// body line. GetExtraLines leaves such a header out.
 			if (line == null || (!line.Trim ().StartsWith ("//") && line.StartsWith ("["))) {
 				return false;
 			}
 
+			// Stored exactly as read, known settings included; IsExtraLine tells them apart.
 			this.body.Add (line);
 
 			// title
@@ -74,6 +84,41 @@
 			return true;
 		}
 
+		/////////////////////////////
+		// get the comments and other settings read with this entry
+		/////////////////////////////
+		public List<string> GetExtraLines () {
+			List<string> extraLines = new List<string> ();
+			foreach (string line in this.body) {
+				if (IsExtraLine (line)) {
+					extraLines.Add (line);
+				}
+			}
+			return extraLines;
+		}
+
+		/////////////////////////////
+		// check if a body line is neither blank, a header nor a known setting
+		/////////////////////////////
+		private static bool IsExtraLine (string line) {
+			string text = line.Trim ();
+
+			// An indented header would open a second entry in the middle of the written block.
+			if (text.Length == 0 || text.StartsWith ("[")) {
+				return false;
+			}
+
+			// Compared without indentation: AddLine ignores an indented setting, but writing it
+			// back would still double the key.
+			foreach (string name in knownSettings) {
+				if (text.StartsWith (name, StringComparison.OrdinalIgnoreCase)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		////////////////////////////////////
 		// compare two simobject elements by package
 		////////////////////////////////////
@@ -93,6 +138,13 @@
 			// null, leaving an empty value.
 			writer.WriteLine ("Active=" + (Active ? "TRUE" : "FALSE"));
 			writer.WriteLine ("Required=" + (Required ? "TRUE" : "FALSE"));
+
+			// Extra lines follow the known settings, in the order and spelling they were read.
+			if (KeepExtraLines) {
+				foreach (string line in GetExtraLines ()) {
+					writer.WriteLine (line);
+				}
+			}
 		}
 	}
 }
